The chasing spider's life cycle is tracked by separate flags that can contradict each other. If the player loses a life while the spider is still dropping in, the drop overwrites the respawn position. If two lives are lost within 3.1 seconds, the first wait ends the second one early, and the spider is teleported again in the middle of its chase. A late start call can also drop a spider that is already chasing. The spider should be in exactly one phase at a time: waiting to enter, dropping in, chasing, or waiting to respawn. Losing a life should always give the full respawn wait.

Today the spider's behaviour rests on three booleans. `_run` means the drop is in progress, `_goDown` means the drop has finished, and `_newLife` means no respawn wait is pending. `Update` chases only when `_goDown && _newLife` hold and the pause and touch flags are clear. It drops the spider whenever `_run` holds. `goDown` sets `_run` after half a second. `NewLife` clears `_newLife`, places the spider ten units against `PlayerDir`, and starts the `GoBack` coroutine by name. That coroutine places the spider again after 3.1 seconds and sets `_newLife` back.

Nothing ties these flags together, and several combinations misbehave. The first is a life lost during the drop. `NewLife` puts the spider behind the player, but `_run` is still true. On the next frame the drop block writes `new Vector3(0f, y - 0.2f, -216f)`, which throws away the x and z that were just set. The respawn placement therefore only takes effect 3.1 seconds later, and the chase's start is decided by whichever flag happens to settle last.

The second is two lives lost close together. Each `NewLife` starts its own `GoBack`. Suppose the first call comes at t = 0 and the second at t = 2. The first coroutine wakes at 3.1 and sets `_newLife` to true, so the chase resumes only 1.1 seconds after the second loss. At 5.1 the second coroutine wakes and teleports the spider ten units behind the player in the middle of an active chase. What should happen instead is one wait that ends at 5.1, with a single placement.

The third is `goDown` itself. It sets `_run` unconditionally. If it runs again once the spider is chasing, the spider snaps to x 0 and z -216 for a frame. `goDown` is probably started once when the level begins, but nothing in the class enforces that.

I want to replace the three booleans with one private enum field with four values: Idle, Descending, Chasing and Respawning. `Update` becomes a switch on that state. Each case holds exactly the code that belongs to its phase.

Descending keeps the existing drop unchanged: 0.2 units per frame at x 0 and z -216, moving to Chasing once y is at most 1.5. Chasing keeps the existing Lerp and Slerp behind the same pause and touch test. Respawning counts a timer down by `Time.deltaTime` and, when the timer reaches zero, places the spider and moves to Chasing. The growing close offset is a separate concern that runs in every phase, so it stays where it is.

I could have kept the coroutine and just called `StopCoroutine("GoBack")` before starting a new one. That would fix the double respawn. It would not fix the drop overwriting the respawn position, or a late `goDown`, because those come from the flags themselves. The timer fixes all three together.

A countdown in `Update` is also easier to restart: a second `NewLife` just sets the timer back to the full 3.1 seconds. `WaitForSeconds` and `Time.deltaTime` both follow scaled time, so the length of the wait does not change. The wait also keeps running while the player is paused, as the coroutine's did. The placement now happens in two spots, so I am moving it into a small private helper. `GoBack` is private and was only started by name from inside the class, so nothing else depends on it.

The public surface stays the same. `NewLife()` and `SpiderCloseToPlayer(string)` keep their signatures, so GameManager's and PlayerController's calls still compile and do what they did for the normal sequence: drop in, chase, lose a life, wait, chase. `goDown` stays a public `IEnumerator` with the same half-second wait. The difference is that it only starts the drop from Idle, so a spider that is already chasing or waiting to respawn stays where it is. The header comment says what happens when `goDown` is called, so it has to say this too, along with the fact that a repeated loss restarts the wait. The comment in `NewLife` that talks about `_newLife` also has to change, because that field will no longer exist.

Frame timing matches the old code at the phase boundaries. Take a drop that starts at y = 10. It is at 1.6 after 42 frames and at 1.4 after 43 frames, and the chase begins on the frame after that, the same as when `_goDown` was set at the end of `Update`. The old coroutine resumed after `Update`, so the chase began the frame after the wait ended. The new timer switches to Chasing inside `Update` and does not chase until the next frame, which is the same result.

There are edge cases I am deliberately changing. A `NewLife` during the drop now goes straight to Respawning, so the drop stops where it is and the spider sits behind the player for the full wait. A `NewLife` before the drop has begun leaves Idle behind, so a pending `goDown` no longer drops it afterwards and it simply starts chasing after 3.1 seconds. Both outcomes follow from the intent that the spider is in one phase at a time.

Tests should pin down four things. First, after `goDown` the spider falls 0.2 per frame and starts chasing only once y is at most 1.5. Second, calls to `NewLife` at 0 and 2 seconds produce no chase movement until 5.1 seconds and only one placement. Third, `NewLife` during the drop keeps the respawn position instead of jumping back to z -216. Fourth, `goDown` called while chasing leaves the position alone.

@@ -1,10 +1,12 @@
 /*
- * Drives a spider that chases the target. Calling goDown waits half a second. The spider then
+ * Drives a spider that chases the target. The spider is always in exactly one phase: idle,
+ * descending, chasing or respawning. Calling goDown on an idle spider waits half a second. The spider then
  * drops 0.2 units per frame at a fixed x and z until its height reaches 1.5. After that it eases
  * toward the target plus an offset and turns to face it, but not while PlayerController's pause
  * flag or following-spider-touch flag is set. SpiderCloseToPlayer grows that offset along a
  * compass direction. NewLife places the spider ten units against the player's PlayerDir and stops
- * the chase for 3.1 seconds, then places it there again.
+ * the chase for 3.1 seconds, then places it there again. Calling NewLife during that wait
+ * restarts the full 3.1 seconds, and calling it during the descent ends the descent.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,23 +19,41 @@
     public float rotationSpeed;
     float closeDistance;
     bool _spiderCloseOffset;
-    bool _goDown, _run;
-    bool _newLife;
+    enum SpiderState { Idle, Descending, Chasing, Respawning }
+    SpiderState state;
+    float respawnTimer;
+    const float respawnDelay = 3.1f;
     Vector3 moveDir;
     Vector3 moveOffset;
 
     // Use this for initialization
     void Start() {
-        _newLife = true;
+        state = SpiderState.Idle;
+        respawnTimer = 0f;
     }
 
     // Update is called once per frame
     void Update() {
-        if (!PlayerController._playerPause && !PlayerController._playerTouchedByFollowingSpider) {
-            if (_goDown && _newLife ) {                
-                transform.position = Vector3.Lerp(transform.position, target.transform.position + moveOffset, 0.04f);
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), rotationSpeed * Time.deltaTime);
-            }
+        switch (state) {
+            case SpiderState.Descending:
+                transform.position = new Vector3(0f, transform.position.y - 0.2f, -216f);
+                if (transform.position.y <= 1.5f) {
+                    state = SpiderState.Chasing;
+                }
+                break;
+            case SpiderState.Chasing:
+                if (!PlayerController._playerPause && !PlayerController._playerTouchedByFollowingSpider) {
+                    transform.position = Vector3.Lerp(transform.position, target.transform.position + moveOffset, 0.04f);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), rotationSpeed * Time.deltaTime);
+                }
+                break;
+            case SpiderState.Respawning:
+                respawnTimer -= Time.deltaTime;
+                if (respawnTimer <= 0f) {
+                    PlaceBehindTarget();
+                    state = SpiderState.Chasing;
+                }
+                break;
         }
         
         if (_spiderCloseOffset) {
@@ -46,19 +66,15 @@
                 _spiderCloseOffset = false;
             }
         }
-
-        if (_run) {
-            transform.position = new Vector3(0f, transform.position.y - 0.2f, -216f);
-            if (transform.position.y <= 1.5f) {
-                _goDown = true;
-                _run = false;
-            }
-        }
     }
 
     public IEnumerator goDown() {
         yield return new WaitForSeconds(0.5f);
-        _run = true;
+        // Only an idle spider starts the descent; a spider that is already chasing or waiting
+        // to respawn is left where it is.
+        if (state == SpiderState.Idle) {
+            state = SpiderState.Descending;
+        }
     }
 
     public void SpiderCloseToPlayer(string dir) {
@@ -80,16 +96,16 @@
     }
 
     public void NewLife() {
-        _newLife = false;
-        // Setting _newLife to false here stops the Lerp in Update, which would otherwise pull the
-        // spider away during the wait.
-        transform.position = target.transform.position - target.GetComponent<PlayerController>().PlayerDir() * 10;
-        StartCoroutine("GoBack");
+        // Entering the respawn wait stops the Lerp in Update, which would otherwise pull the
+        // spider away during the wait, and also ends a descent still in progress. Calling
+        // NewLife again during the wait restarts the full delay instead of letting the earlier
+        // wait end the new one early.
+        state = SpiderState.Respawning;
+        respawnTimer = respawnDelay;
+        PlaceBehindTarget();
     }
 
-    IEnumerator GoBack() {
-        yield return new WaitForSeconds(3.1f);
+    void PlaceBehindTarget() {
         transform.position = target.transform.position - target.GetComponent<PlayerController>().PlayerDir() * 10;
-        _newLife = true;
     }
 }
